The locations report data always covers every location in the company file. Someone who needs only the sites in one state or one country has to fetch the whole list and filter it afterwards. Let callers of GetLocationsList optionally ask for a given state, a given country, or both. A blank value should mean no restriction, and the existing call without arguments must keep returning all locations.

GetLocationsList takes no arguments today. It opens a context, starts from the PLocation table, pairs each location with its Address and materialises the result before the context is disposed. Nothing between the table and the projection restricts the rows, so every location comes back whatever the caller is interested in. The address is already part of the query, which makes state and country natural things to narrow by without any new data access.

I want the restriction inside the query, not applied to the finished list. Filtering afterwards would still read and build every row, and it would leave each caller to write its own comparison. So the query starts from an IQueryable of PLocation, gains a Where for each value that is supplied, and then flows into the same projection as before. I considered optional parameters on the existing method, but a separate two-argument form keeps the parameterless signature exactly as it is. The reports service calls that form with no arguments, and it should go on compiling and getting the full list. The parameterless method simply passes null for both values, so there is one query to maintain.

Take three locations: one in NSW, Australia, one in VIC, Australia, and one in Otago, New Zealand. Under the present lines the only possible request returns all three. With the new form, "NSW" and null gives the first one, null and "Australia" gives the first two, and "VIC" with "New Zealand" gives an empty list because the two conditions combine. Null with null, or two empty strings, adds no condition at all and gives all three, the same as the parameterless call.

Empty strings count as no restriction because a report form with an untouched text box probably sends one, and matching only locations with a blank state would surprise people. Any other text is compared as given: I do not trim it or match on part of it, so a value of only spaces is still treated as a filter. Whether "nsw" matches "NSW" is probably decided by the database collation, since the comparison is meant to run there; that is worth checking against a real company file. A location whose address has no state cannot equal a requested one, so it drops out when a state is given but stays in the unfiltered list. No ordering is introduced in either form.

A test should pin down each filter alone, both together, a combination that matches nothing, and null and empty values giving the same rows as the call without arguments. It should also include a location with no address, to confirm that the filtered query leaves it out and does not fail. The comment at the top of the class mentions the locations list, so it should say that the list can now be narrowed.

@@ -4,7 +4,7 @@
  * into per-item dictionaries keyed by item id. The stock-alert methods in the other parts of this
  * class combine those dictionaries in memory, and the two public stock-alert methods pass a flag
  * that decides whether inactive items are kept. The rest covers price helpers, supplier naming, a
- * locations list and end-date normalizing.
+ * locations list that can be narrowed by state and country, and end-date normalizing.
  */
 using System;
 using System.Collections.Generic;
@@ -206,12 +206,33 @@
                 .ToDictionary(x => x.ItemId, x => new InventoryPoolQuantity { Received = x.Received, NonReceived = x.NonReceived });
         }
 
+        /// <summary>
+        /// Returns every location in the company file.
+        /// </summary>
         public IEnumerable<IRptLocationsList> GetLocationsList()
+        {
+            return GetLocationsList(null, null);
+        }
+
+        /// <summary>
+        /// Returns the locations whose address has the given state and country. A null or empty
+        /// value does not restrict the list, and when both are given a location must match both.
+        /// </summary>
+        public IEnumerable<IRptLocationsList> GetLocationsList(string state, string country)
         {
             using (var dataContext = CreateEFDataContext())
             {
+                IQueryable<PLocation> locations = dataContext.GetTable<PLocation>();
+
+                // Each filter becomes part of the query, so only matching rows are read.
+                if (!String.IsNullOrEmpty(state))
+                    locations = locations.Where(location => location.Address.State == state);
+
+                if (!String.IsNullOrEmpty(country))
+                    locations = locations.Where(location => location.Address.Country == country);
+
                 // ToList runs the query before the using block disposes the context.
-                return dataContext.GetTable<PLocation>()
+                return locations
                     .Select(location => new { location, location.Address })
                     .Select(x => new Reports.Inventory.RptLocationsList(x.location)
                     {
